The `Categories` helper in the makeup tests turns category names into tap steps but never checks the names. An empty or blank name becomes a tap on a control literally called "Button". A repeated name quietly opens the same category twice. The scene counts categories (nine bring the Next button, eight do not), so a repeated name makes a script look like it covers more categories than it does. Such mistakes should fail at once with a message naming the bad input. The helper's output for valid names must stay exactly the same, and this should be pinned down by tests.

`Categories` takes a params array of names. For each name it produces three steps: "tap " + n + "Button", "wait 1" and "tap SubGridButton 1". The results are flattened into one array. It is public and static because other test classes build their scripts with it. The dressing tests pass it lists such as "Bag", "Crown", "Shoes", "Necklace", "Mask", "Hair". Every name is used as given, and nothing is checked.

That leaves two kinds of bad input that produce steps which look valid.

The first is an empty or blank name. `Categories ("Hair", "")` today yields six steps, and the fourth is "tap Button". A name of a single space gives "tap  Button" with two spaces. Neither is a real control. `Play` probably fails somewhere when it cannot find the target, but the failure shows up far from the mistake and does not mention the category list.

The second is a repeated name. `Categories ("Hair", "Lens", "Hair")` yields nine steps and taps HairButton twice. The nine-versus-eight test shows that the scene tracks how many categories have been used. A script that repeats a name therefore looks like it covers more categories than it does. Whether the scene counts a second visit is not something the helper should quietly decide. The helper's own comment says it taps "these grid categories, each with a pick", which describes distinct categories.

I want the helper to reject both cases up front, with `ArgumentException` messages that say what is wrong. A null array gets `ArgumentNullException`. Passing a literal null to a params parameter binds it as the array itself, so `Categories (null)` reaches the body with `names` null. Today that would throw an ArgumentNullException from `SelectMany` naming its `source` parameter, which is less clear.

For blank names I check `name.Trim ().Length == 0` after a null check. This catches null, empty and whitespace-only entries with one message. I could use `string.IsNullOrWhiteSpace`, but the trim form is plain and works on any runtime Unity uses. For repeats I group the names and take the first key that appears more than once, then put it in the message. Whoever reads the failure sees which category was doubled.

I considered deduplicating silently instead of throwing. That would hide the mistake. A test that asks for nine categories and passes through with eight would be the worst result. Throwing keeps each script honest.

Valid input must produce exactly what it does now, or the dressing scripts would change. The validation only reads the array, and the existing return statement stays untouched. `Categories ("Hair", "Lens")` still gives "tap HairButton", "wait 1", "tap SubGridButton 1", "tap LensButton", "wait 1", "tap SubGridButton 1". With no arguments there is nothing to reject, and the result is still an empty array. Every name the dressing tests pass is non-blank, and none repeats within a single call. Repeats across separate calls are outside the helper's view and stay allowed.

Two new facts should pin this down. The first asserts the exact steps for ("Hair", "Lens") and that an empty call gives an empty array. This fixes the format other test classes rely on. The second asserts the exception types:
- `ArgumentNullException` for a null array.
- `ArgumentException` for an empty name, a single-space name, and a list that names Hair twice.

xUnit's `Assert.Throws` matches the exact type, so the blank and repeated cases must throw plain `ArgumentException`, which they do. The new exception types need `using System`. I also update the summary comment so it states that names must be distinct and non-blank.

These facts run after the constructor has played the script to the makeup scene. That costs time but needs no change to the fixture, and it keeps them beside the helper they test.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -15,9 +16,18 @@
 		"tap Scrubber", "wait 5", "drag Face 160", "tap Shower", "wait 5.5", "tap Towel", "wait 5.5",
 		"tap Cucumber", "wait 6", "tap Lotion", "wait 7", "tap Steamer", "wait 3.5", "tap Next", "wait 2" };
 
-	/// <summary>Taps these grid categories, each with a pick.</summary>
+	/// <summary>Taps these grid categories, each with a pick. The names must be non-blank and
+	/// distinct: a blank name taps no category and a repeated one opens the same category again.</summary>
 	public static string [] Categories (params string [] names)
 	{
+		if (names == null)
+			throw new ArgumentNullException ("names");
+		foreach (string name in names)
+			if (name == null || name.Trim ().Length == 0)
+				throw new ArgumentException ("A category name is blank.", "names");
+		string repeated = names.GroupBy (n => n).Where (g => g.Count () > 1).Select (g => g.Key).FirstOrDefault ();
+		if (repeated != null)
+			throw new ArgumentException ("The category " + repeated + " is named more than once.", "names");
 		// Each category is opened, given 1 second for its grid to appear, then its first pick is
 		// tapped.
 		return names.SelectMany (n => new [] { "tap " + n + "Button", "wait 1", "tap SubGridButton 1" }).ToArray ();
@@ -79,4 +89,22 @@
 		Assert.NotNull (Engine.Find ("MainMenuScene", 1));
 		Assert.Contains ("Unity Ad was successfully shown.", seen);
 	}
+
+	[Fact]
+	public void CategoriesGivesThreeStepsForEachName ()
+	{
+		Assert.Equal (new [] {
+			"tap HairButton", "wait 1", "tap SubGridButton 1",
+			"tap LensButton", "wait 1", "tap SubGridButton 1" }, Categories ("Hair", "Lens"));
+		Assert.Empty (Categories ());
+	}
+
+	[Fact]
+	public void CategoriesRejectsBlankAndRepeatedNames ()
+	{
+		Assert.Throws<ArgumentNullException> (() => Categories (null));
+		Assert.Throws<ArgumentException> (() => Categories ("Hair", ""));
+		Assert.Throws<ArgumentException> (() => Categories (" "));
+		Assert.Throws<ArgumentException> (() => Categories ("Hair", "Lens", "Hair"));
+	}
 }
